Enemy cars handle anything in front of them badly. Whatever is hit by the forward ray, they always swerve left, even when the left side is a wall and the right side is open. Each frame they also go back to aiming at the target, so they can swing straight back into the same obstacle. The arena edge fields (top, right, bottom, left) exist on every car but nothing reads them, so cars can drive off the play area. Cars should turn toward the side with more room, finish the turn, and treat the arena edges as walls.

Right now CheckObstacles casts one ray along transform.forward, out to sight, and sets facingObstacle if it hits anything. At the end of Update, after AimPlayer has chosen goLeft or goRight, a true facingObstacle forces goRight false and goLeft true. So every avoidance is a left turn, whatever lies on the left. The decision also lasts only one frame. As soon as the forward ray misses, the next frame's AimPlayer points the car back at its target, which is often right behind the thing it just dodged. With turn rates in the thousands of degrees per second at full lock, that flip happens quickly and the car can nose back into the obstacle.

The four fields top, right, bottom and left have defaults of 7, 12, -7 and -12, but nothing in the class reads them. The car rotates about Vector3.up and moves in the world XZ plane, so these are probably meant as the arena rectangle, with left and right on X and bottom and top on Z. Without a check against them, a car chasing a player near the edge, or sliding through a turn, leaves the area freely.

I want one avoidance step that covers both cases. I will measure free distance in a direction as the smaller of two values: the raycast hit distance (or sight if nothing is hit), and the distance to the arena edge moved inward by a margin. The forward check then becomes "is the clearance ahead under sight". That keeps facingObstacle meaning roughly what it meant before. It stays public with the same name, and it still reports true whenever the forward ray hits something within sight. The only difference is that it also turns true near an edge when the new avoidBounds switch is on.

For choosing a side, the code already points to the cheapest answer: two more rays. One whisker sits whiskerAngle degrees to each side of forward, and each is measured with the same clearance function. Quaternion.AngleAxis with a positive angle about Vector3.up turns forward toward the car's right, so +whiskerAngle is the right whisker and -whiskerAngle is the left one. Whichever reports more room wins. A tie goes left, so in a symmetric situation the car behaves as it does today. I considered steering continuously in proportion to the difference between the two whiskers. But Update only understands goLeft and goRight, and friction, drift and skid emission are all driven by those two flags. Keeping the output as a side choice means none of that tuned handling changes.

To stop the flip-flop, the chosen side is held in a private avoidSide (-1, 0 or 1) together with a countdown. While something is ahead the countdown is reset to avoidCommitTime every frame. A side is picked only when none is currently held, so two whiskers reporting nearly equal room cannot make the car alternate sides from frame to frame. Once the way ahead is clear, avoidSide is kept until the countdown runs out, then cleared. During that hold, Update keeps applying the held side instead of AimPlayer's choice, so the car finishes turning past the obstacle. The end of Update therefore tests avoidSide rather than facingObstacle. The comment above CheckObstacles there, and the file header that says it "forces a left turn", both become false and need rewording.

The edge distance is a small slab calculation. For each axis where the direction has a component larger than a tiny epsilon, I take the inset edge it is heading toward and divide the remaining gap by that component. Then I take the minimum across both axes and maxDist, and clamp it at zero. The epsilon keeps an axis-aligned heading from dividing by zero on the other axis. The clamp covers a car that is already past the inset edge and still heading outward: its distance is 0, so it counts as facing a wall and turns. A car outside the edge but heading back in gets a positive distance to the opposite edge, so it is not fought on its way back.

That formula only works if left < right and bottom < top, and if the margin does not close the rectangle. Since the values are Inspector fields, Start will swap a reversed pair and clamp boundsMargin to between zero and half the smaller span. That changes the public fields at runtime, but only when they are inconsistent, and the defaults pass through unchanged.

Here is a concrete case with the defaults (sight 6, margin 1.5, whiskers at 35 degrees) and no colliders nearby. The car is at (5, 0, 3) facing +X. Today the ray hits nothing, facingObstacle stays false, and the car keeps whatever AimPlayer chose, even if that takes it past x = 12. With the new lines, the forward edge distance is (12 − 1.5 − 5) / 1 = 5.5. That is under 6, so the car is facing an edge. The left whisker is about (0.819, 0, 0.574): 5.5 / 0.819 ≈ 6.7 on X and (7 − 1.5 − 3) / 0.574 ≈ 4.4 on Z, so its clearance is about 4.4. The right whisker is about (0.819, 0, −0.574): 6.7 on X and (−5.5 − 3) / −0.574 ≈ 14.8 on Z, capped to 6. Right has more room, so avoidSide becomes 1, and Update sets goRight true and goLeft false.

If the same car were at (5, 0, 0), both whiskers come out capped at 6. That is a tie, so it turns left, which matches the old behaviour.

A second case: a collider sits slightly right of the car's nose, within sight, with open space to the right. Today the car swerves left across the obstacle's face. Now the right whisker reports sight and the left reports a shorter hit distance, so the car goes right and holds that turn for avoidCommitTime after the forward ray clears.

There are some edge cases to think through. If the player, or a waypoint from Way, sits inside the margin band, AimPlayer keeps pulling the car toward the edge and avoidance keeps pushing it away. The hold time keeps that from becoming per-frame jitter, but waypoints should probably lie inside the inset rectangle. Raycasts starting inside the car's own collider do not report it, so the whiskers behave like the existing forward ray in that respect. In the gameOver or bump branch none of this runs, and a leftover avoidSide does no harm because goLeft and goRight are zeroed there anyway.

Cars added from code get only exploPrefab and the skid systems assigned, so they take the field defaults. That means avoidBounds starts on and the default rectangle applies. Those defaults were presumably meant for the play area, but a scene whose arena is larger can raise the four fields or turn avoidBounds off. Nothing a caller sets today changes meaning.

To make the rectangle easy to tune, OnDrawGizmosSelected will draw the outer edges and the inset edges at the car's height. The whiskers and their clearances are drawn with Debug.DrawRay, alongside the existing blue forward ray.

A test should pin down a few things. The tie case must turn left. A car facing an edge inside the margin must report facingObstacle with no colliders around. A car outside the edge heading inward must not be flagged. The held side must survive the first clear frame and be released once the countdown expires. Reversed bounds must be reordered in Start.

@@ -2,7 +2,8 @@
  * Moves an enemy car without physics forces or a NavMesh. Each frame Update turns it by a smoothed
  * steer value, blends a lagging velocity toward its facing to produce drift, and translates it.
  * AimPlayer picks goLeft or goRight from the target's side, Way can swap the target for a looping
- * waypoint, and CheckObstacles forces a left turn when something lies within sight ahead. A
+ * waypoint, and CheckObstacles, when something or an arena edge lies within sight ahead, commits
+ * to turning toward whichever angled whisker finds more room. A
  * collision calls Bump once, which scores, removes physics components, hides the children and may
  * spawn an explosion, while Destroyed hands the detached skid particles to destroySoon.
  */
@@ -20,6 +21,14 @@
 	public float sight = 6.0f;
 	public bool facingObstacle;
 	public bool lockTarget;
+	// Angle in degrees of the two side whiskers cast when something is ahead, and how long in
+	// seconds a chosen avoidance side is held after the way ahead clears.
+	public float whiskerAngle = 35;
+	public float avoidCommitTime = 0.4f;
+	// Arena edges: left and right bound world X, bottom and top bound world Z. With avoidBounds on,
+	// each edge moved inward by boundsMargin counts as a wall for CheckObstacles.
+	public bool avoidBounds = true;
+	public float boundsMargin = 1.5f;
 	public float top = 7;
 	public float right = 12;
 	public float bottom = -7;
@@ -30,6 +39,9 @@
 	public ParticleSystem skidLeft;
 	public bool killed;
 	private float turnAngle;
+	// -1 while avoiding to the left, 1 to the right, 0 when no avoidance side is held.
+	private int avoidSide;
+	private float avoidTimer;
 	private Vector3 curVel = Vector3.zero;
 	private float steer;
 	private float initSpeed;
@@ -61,6 +73,19 @@
 		targetSpeed = initSpeed;
 		speed = 0;
 		initFriction = friction;
+		// DistanceToBounds needs left < right and bottom < top, and a margin that leaves room
+		// inside the arena, so Inspector values are put back in order here.
+		if (left > right) {
+			float swapX = left;
+			left = right;
+			right = swapX;
+		}
+		if (bottom > top) {
+			float swapZ = bottom;
+			bottom = top;
+			top = swapZ;
+		}
+		boundsMargin = Mathf.Clamp (boundsMargin, 0, Mathf.Min (right - left, top - bottom) * 0.5f);
 	}
 
 	public void Update ()
@@ -119,11 +144,12 @@
 			AimPlayer ();
 			if (useWaypoints)
 				Way ();
-			// Runs after AimPlayer so an obstacle ahead overrides its choice with a left turn.
+			// Runs after AimPlayer so an obstacle or arena edge ahead overrides its choice with a
+			// turn to the side CheckObstacles committed to.
 			CheckObstacles ();
-			if (facingObstacle) {
-				goRight = false;
-				goLeft = true;
+			if (avoidSide != 0) {
+				goRight = avoidSide > 0;
+				goLeft = avoidSide < 0;
 			}
 		}
 	}
@@ -168,10 +194,60 @@
 	public void CheckObstacles ()
 	{
 		Debug.DrawRay (transform.position, transform.forward * sight, Color.blue);
-		facingObstacle = false;
+		// Anything hit by the forward ray, or an arena edge closer than sight, counts as ahead.
+		facingObstacle = Clearance (transform.forward) < sight;
+		if (avoidTimer > 0)
+			avoidTimer -= Time.deltaTime;
+		if (!facingObstacle) {
+			// The side stays held for avoidCommitTime after the way clears so the car finishes
+			// turning past the obstacle instead of snapping back into it.
+			if (avoidTimer <= 0)
+				avoidSide = 0;
+			return;
+		}
+		// A side is chosen only when none is held, so the car does not flip between left and
+		// right while both whiskers see about the same room.
+		if (avoidSide == 0) {
+			Vector3 leftDir = Quaternion.AngleAxis (-whiskerAngle, Vector3.up) * transform.forward;
+			Vector3 rightDir = Quaternion.AngleAxis (whiskerAngle, Vector3.up) * transform.forward;
+			float leftClear = Clearance (leftDir);
+			float rightClear = Clearance (rightDir);
+			Debug.DrawRay (transform.position, leftDir * leftClear, Color.yellow);
+			Debug.DrawRay (transform.position, rightDir * rightClear, Color.yellow);
+			// Ties go left.
+			avoidSide = rightClear > leftClear ? 1 : -1;
+		}
+		avoidTimer = avoidCommitTime;
+	}
+
+	// Free distance along dir, up to sight, to the first collider or, with avoidBounds, to the
+	// inset arena edge.
+	private float Clearance (Vector3 dir)
+	{
+		float clear = sight;
 		RaycastHit hitObstacle;
-		if (Physics.Raycast(transform.position, transform.forward, out hitObstacle, sight))
-		facingObstacle = true;
+		if (Physics.Raycast (transform.position, dir, out hitObstacle, sight))
+			clear = hitObstacle.distance;
+		if (avoidBounds)
+			clear = Mathf.Min (clear, DistanceToBounds (dir, sight));
+		return clear;
+	}
+
+	// Distance along dir from the car to the first arena edge moved inward by boundsMargin, capped
+	// at maxDist; 0 when the car is already past an edge it is heading toward.
+	private float DistanceToBounds (Vector3 dir, float maxDist)
+	{
+		Vector3 pos = transform.position;
+		float dist = maxDist;
+		if (dir.x > 0.0001f)
+			dist = Mathf.Min (dist, (right - boundsMargin - pos.x) / dir.x);
+		else if (dir.x < -0.0001f)
+			dist = Mathf.Min (dist, (left + boundsMargin - pos.x) / dir.x);
+		if (dir.z > 0.0001f)
+			dist = Mathf.Min (dist, (top - boundsMargin - pos.z) / dir.z);
+		else if (dir.z < -0.0001f)
+			dist = Mathf.Min (dist, (bottom + boundsMargin - pos.z) / dir.z);
+		return Mathf.Max (dist, 0);
 	}
 
 	public void OnCollisionEnter (Collision collision)
@@ -220,4 +296,17 @@
 		skidRight.transform.parent = null;
 		skidLeft.transform.parent = null;
 	}
+
+	// Shows the arena edges (yellow) and the inset edges the car avoids (red) at the car's height.
+	public void OnDrawGizmosSelected ()
+	{
+		if (!avoidBounds)
+			return;
+		float y = transform.position.y;
+		Vector3 center = new Vector3 ((left + right) * 0.5f, y, (bottom + top) * 0.5f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, new Vector3 (right - left, 0, top - bottom));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube (center, new Vector3 (right - left - 2 * boundsMargin, 0, top - bottom - 2 * boundsMargin));
+	}
 }
